Disposing a PDF file object always disposes the stream underneath it. Code that passes in a stream it still needs, say to read the same bytes again, cannot put the file in a using block. It has to remember an explicit close that spares the stream, and even then the file goes on reporting itself as not disposed. Let whoever creates the file state up front that the stream stays theirs. Disposal should then leave the stream open, and the file should still count as disposed. Files created as they are today must behave exactly as before.

The object takes a PdfFileStream in its constructor and stores it in Stream, and nothing records whose stream it is. The only choice about its fate comes at the very end, as the disposeStream argument of Close. Disposal through IDisposable makes that choice itself by calling Close(true), so a using block always closes the stream.

That is right when the file opened the stream for its own use, and wrong when the stream was lent. A lender can call Close(false), but has to do so on every exit path, including the exceptional ones, which is exactly the work a using block is meant to take over. Mixing the two fails as well: Close(false) inside a using block is followed by Close(true) at its end, and the stream is gone after all.

The second half of the problem is IsDisposed. It is computed purely from the stream, as !Stream.CanRead && !Stream.CanWrite. Once the stream is allowed to outlive the file, that expression cannot tell a finished file from a live one. If I only made disposal pass false, the file would look open for ever, and each further Close would get past its early return and release the same state again. So ownership and the disposed state have to be handled together.

I want ownership fixed at construction, because that is when the creator knows the answer and it does not change later. A second constructor takes leaveStreamOpen and stores it in a get-only LeaveStreamOpen property. The one-argument constructor stays as a real constructor and chains with false. The form data writer and the path that opens a file by name both build the object with just a stream, and they keep the signature and the behaviour they have. A settable property would also work, but it would let ownership flip halfway through a file's life, and I see no use for that.

For the disposed state I add a private detached flag and make IsDisposed true when either the flag is set or the stream can neither be read nor written. The flag is set in Close, in the branch where the stream is not disposed and LeaveStreamOpen is true. Setting it only in Dispose would be narrower, but then a lender who calls Close(false) inside a using block would have the release run a second time at the end of the block. With the flag in Close, both routes lead to the same finished state.

The condition on LeaveStreamOpen matters. For a file that owns its stream, Close(false) today leaves IsDisposed false, and a later Close(true) or disposal still closes the stream. If I set the flag on every Close(false), that later call would return early and the stream would leak. So an owning file never becomes detached, and its sequence of calls works out as it does now.

Take a readable stream and a file built with the single argument. Under the present lines disposal calls Close(true), the stream is disposed, and IsDisposed becomes true provided the stream then reports false for both CanRead and CanWrite. Under the new lines LeaveStreamOpen is false, so disposal passes !false, which is true, and the same thing happens; detached stays false throughout.

Now take the same stream with leaveStreamOpen set to true. Disposal passes false to Close, the reader's buffers are still trimmed if there is a reader, Stream.Dispose is skipped and detached becomes true. CanRead is still true for the caller, yet IsDisposed is true as well, and a second disposal returns at once. With today's lines the nearest equivalent is Close(false), after which CanRead is true and IsDisposed is false.

An explicit argument to Close should keep its plain meaning, so Close(true) on a file that leaves its stream open still disposes the stream, as long as the file is not yet disposed. After it has been detached, Close(true) does nothing, because the early return applies and the stream is the caller's affair by then. That order dependence is easy to trip over, so I put it in the documentation of the parameter.

There are two things a lender might expect that I leave out on purpose. The stream's position is not put back to where it was, and nothing is flushed on the caller's behalf when disposal skips the stream. Restoring a position would be a policy of its own, since a caller who has just written a file may well want to stay where the writing ended. Both points go into the constructor's documentation. The summary at the top of the source also says that disposal disposes the stream, which needs the exception spelled out.

Tests should pin down the default first: one-argument construction, disposal, stream closed. Next comes a file that leaves its stream open, where disposal keeps CanRead true and turns IsDisposed true, and where a second disposal is harmless. The pair worth the most care is Close(false) followed by disposal: the owning file must end with a closed stream, the other with an open one. A last case should check that Close(true) as the first call closes the stream even when LeaveStreamOpen is true.

@@ -1,8 +1,9 @@
 /*
  * Ties an open PDF stream to the state gathered while reading it: the reader, the header, the
  * newest file section and the encryption settings, each assigned through a setter after
- * construction. Close releases that state in one pass, and IDisposable disposal also disposes the
- * stream.
+ * construction. Close releases that state in one pass. IDisposable disposal also disposes the
+ * stream, unless the file was created to leave its stream open; the file then counts as disposed
+ * while the stream stays usable for the caller.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +28,38 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IPdfSecurityHandler securityHandler;
 
+        // Set when the file is closed but its stream stays open for the caller.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool detached;
+
         public PdfFileStream Stream { get; }
 
+        /// <summary>
+        /// When <see langword="true"/>, <see cref="Stream"/> belongs to the caller and disposing the
+        /// file leaves it open.
+        /// </summary>
+        internal bool LeaveStreamOpen { get; }
+
+        /// <summary>
+        /// Creates a file that owns <paramref name="stream"/> and disposes it on disposal.
+        /// </summary>
         internal PdfFile(PdfFileStream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a file and settles who owns <paramref name="stream"/>.
+        /// </summary>
+        /// <param name="stream">The stream that holds the PDF file.</param>
+        /// <param name="leaveStreamOpen">
+        /// <see langword="true"/> to keep the stream open when the file is disposed. Its position is
+        /// not restored, and flushing written data is then up to the caller.
+        /// </param>
+        internal PdfFile(PdfFileStream stream, bool leaveStreamOpen)
         {
             Stream = stream;
+            LeaveStreamOpen = leaveStreamOpen;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -69,9 +97,20 @@
             this.securityHandler = securityHandler;
         }
 
+        /// <summary>
+        /// True once the stream is closed, or once a file that leaves its stream open has itself
+        /// been closed.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsDisposed => !Stream.CanRead && !Stream.CanWrite;
+        internal bool IsDisposed => detached || (!Stream.CanRead && !Stream.CanWrite);
 
+        /// <summary>
+        /// Releases the state gathered while reading and, if asked to, disposes the stream.
+        /// </summary>
+        /// <param name="disposeStream">
+        /// Takes precedence over <see cref="LeaveStreamOpen"/>, but has no effect once the file
+        /// counts as disposed.
+        /// </param>
         public void Close(bool disposeStream)
         {
             if (IsDisposed) return;
@@ -89,11 +128,20 @@
             reader?.Settings.TrimBuffers();
 
             // Without disposal the caller keeps ownership of the stream.
-            if (disposeStream) Stream.Dispose();
+            if (disposeStream)
+            {
+                Stream.Dispose();
+            }
+            else if (LeaveStreamOpen)
+            {
+                // The stream stays usable, so its state cannot show that this file is finished.
+                detached = true;
+            }
         }
 
         public override string ToString() => Stream.ToString();
 
-        void IDisposable.Dispose() => Close(true);
+        // Disposes the stream only if this file owns it.
+        void IDisposable.Dispose() => Close(!LeaveStreamOpen);
     }
 }
